In the advanced restore list, a group heading looks like a row the user can pick. Picking it hands over only the heading's own entry, and nothing listed beneath it comes along. Restoring a whole group therefore means picking every row by hand, and it is easy to miss one.

Picking a heading should also take the entries under it. Entries that cannot be restored, or that must be restored alone, stay out. Hovering over the heading should show what it brings. Removing it must leave individually picked entries selected, and no entry may be handed over twice.

The advanced list is built from the entries of a backup file, and some of those entries are headers: they get a light gray background and a semi-bold font. The user reads such a row as the title of everything below it. The selection code knows nothing of that. AddToAddvancedList looks up the first recorded entry with the given command name and adds that single object to _selectedBackupItems, whether it is a header or not.

So the link between a header and its rows exists only on screen. The load loop has a currentGroup string that looks like the start of such a link, but both branches set it to empty, so lb.Content is always the bare command name. The loop records no link from a header to its rows, and when a name arrives for selection, AddToAddvancedList consults only the command names.

Take a file that yields a header Settings, then A, which can be restored, B, which cannot, and C, which is a single-restore item, followed by a header Other and an entry D. Today AddToAddvancedList("Settings") leaves _selectedBackupItems holding just Settings, and that is what Restore passes to the base class in advanced mode. I want it to hold Settings and A.

The first question is what belongs to a header. Entries carry a GroupId, and matching on it is tempting, but I only see it compared with 0 here and would be guessing that a header shares the value with its rows. Position is safer: a group is every row after a header up to the next one, which is exactly what the user sees. The list items and _functions_advanced_RestoreView are filled in step, so one position identifies both the row and the entry.

The second question is which rows a header brings. B is drawn in light gray because RestoreSupported is false, and sweeping it in would ask for something the list already marks as unavailable. C is a single-restore item, and the rule described on IsRestoreAllowed is that such an item does not share a selection. Bringing it along would break that rule behind the user's back, so both stay out. Each can still be picked by name as now.

Refusing a header whose group contains a single-restore item would be the alternative. That would turn a choice which is accepted today into a refused one, and a single special row would make the whole group unusable. Leaving the row out is milder, but it must not be silent. I therefore give the header row a tooltip with the command names it brings. It consists only of names already in the list, so it needs no new translated text. For Settings it reads A, and for Other it reads D.

The rows that are left out also keep IsRestoreAllowed honest without touching its logic. A header never introduces a single-restore item of its own accord, so the check for a selected one answers as before, and the selection is non-empty in the same situations as before. A header that is itself a single-restore item is the odd case; it has to go alone, so it brings nothing.

Removal needs more care than adding. If adding a header simply pushed its rows into _selectedBackupItems, removing it would have to pull them out again, and a row the user had also picked separately would vanish with them. Suppose the user picks A, then Settings, then removes Settings: A was an explicit choice and has to remain. The selection list alone cannot tell the two reasons apart.

So I keep the choices themselves, as command names in the order they were made, and derive _selectedBackupItems from them after each change. Picking A and then Settings gives A, Settings. Removing Settings rebuilds the list from the one remaining choice and gives A. Conversely, if both are chosen and A is removed, A stays selected, because the header still covers it. That follows from the header still being chosen.

Deriving also settles duplicates. Today, adding A twice puts the same entry into the selection twice, and one removal takes out one of them. With the new code the name is remembered twice but the entry appears once, and a single removal still leaves it selected. I track the positions already taken instead of comparing entries, so two distinct entries sharing a name are not mistaken for each other. For ordinary distinct picks the order remains the order of choosing.

I keep the header entry itself in the selection. It is handed over today, and how the base Restore treats a header lives elsewhere; it probably ignores it or handles it as one more item, but that should be checked, in particular that it does not already expand a header by itself. Passing the same _selectedBackupItems object also means the call to the base method needs no change. Rebuilding assumes that nothing else adds to that collection directly, which is also worth confirming.

The new state has to live and die with the recorded entries. Positions refer to one loaded file, so a stale group map against a newly loaded list would select the wrong rows. LoadLeftListBoxData and Dispose both clear the two collections now, so I put all four clears into one helper that both use. A load still drops the earlier selection before the null check, as it does today.

For callers the signatures stay the same. SingleView assigns the result of LoadLeftListBoxData to LeftListBox.ItemsSource, and it still gets an ArrayList of the same rows with the same content, only with a tooltip on headers that bring something. Rows before the first header belong to no group, and a header directly followed by another gets an empty group, no tooltip, and selects just itself.

Tests should pin down the Settings example: the selection after picking the header, the absence of B and C, and that D stays out because Other ends the group. They should then pick A and Settings in both orders, check that A occurs once, and check that removing Settings leaves A. A second load should start with an empty selection and groups that match the new rows, and an unknown name should still change nothing on add or remove.

@@ -4,6 +4,7 @@
  * into a styled list box item and records the entry in _functions_advanced_RestoreView.
  * AddToAddvancedList and RemoveFromAddvancedList then use command names to move those entries into
  * or out of _selectedBackupItems, and IsRestoreAllowed tests a candidate against that selection.
+ * Choosing a group header also selects the restorable entries listed below it.
  * Work that touches the view is queued through _dispatcherProxy.BeginInvoke.
  */
 using System;
@@ -28,6 +29,18 @@
 {
     public partial class SingleDriveBackupRestoreProViewModel : SingleDriveBackupRestoreViewModel
     {
+        #region Fields
+
+        // The user's choices by command name, in the order they were made. _selectedBackupItems is
+        // rebuilt from them, so an entry chosen by itself outlives the removal of its header.
+        private readonly List<string> _chosenCommandNames = new List<string>();
+
+        // Maps the position of a group header in _functions_advanced_RestoreView to the positions
+        // of the entries that are selected together with it.
+        private readonly Dictionary<int, List<int>> _groupMembers = new Dictionary<int, List<int>>();
+
+        #endregion
+
         #region Properties
 
         public override IView View
@@ -40,22 +53,23 @@
         #region Methods
         /// <summary>
         /// Takes the first loaded entry whose command name matches; a name with no loaded entry
-        /// changes nothing.
+        /// changes nothing. A group header brings along the entries of its group that support
+        /// restore and need not be restored alone. No entry is selected twice.
         /// </summary>
         public void AddToAddvancedList(string cmdIdText)
         {
-            var restore = _functions_advanced_RestoreView.FirstOrDefault(x => x.CommandName == cmdIdText);
-
-            if (restore != null)
-            {
-                _selectedBackupItems.Add(restore);
-            }
+            if (FindEntryPosition(cmdIdText) < 0)
+                return;
+
+            _chosenCommandNames.Add(cmdIdText);
+            RebuildSelection();
         }
 
         /// <summary>
         /// A selected single-restore item blocks every further choice. An unknown name is allowed.
         /// A single-restore candidate is allowed only while the selection is empty, so a selection
-        /// {A} with a single-restore candidate B returns false.
+        /// {A} with a single-restore candidate B returns false. A group header never brings along a
+        /// single-restore item, so the entries of its group need no check of their own.
         /// </summary>
         public bool IsRestoreAllowed(string cmdIdText)
         {
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Returns null when there is no drive, when the server is a fake one, when no entries come
-        /// back, or after an exception has been logged and shown.
+        /// back, or after an exception has been logged and shown. Otherwise the tooltip of a group
+        /// header names the entries that are selected together with it.
         /// </summary>
         public ArrayList LoadLeftListBoxData(string uffFile)
         {
@@ -94,15 +109,16 @@
                     .Resolve<RestoreBackup>()
                     .GetBackupItems(uffFile, Server, ParameterSource, Drive.Channel, Drive.DriveNode);
 
-                // Both collections are cleared before the null check, so even an empty load drops
-                // the earlier selection.
-                _functions_advanced_RestoreView.Clear();
-                _selectedBackupItems.Clear();
+                // Everything is reset before the null check, so even an empty load drops the
+                // earlier selection.
+                ResetEntries();
 
                 if (entries == null)
                     return null;
 
-                string currentGroup = "";
+                // Members of the group being read; null until the first header, because entries
+                // before it belong to no group.
+                List<int> currentMembers = null;
 
                 foreach (var entry in entries)
                 {
@@ -120,29 +136,40 @@
                     ListBoxItem lb = new ListBoxItem();
                     lb.Background = Brushes.White;
 
+                    int position = lwi.Count;
+
                     // Entries that do not support restore only get gray text. They are still
-                    // recorded below, so they can still be selected.
+                    // recorded below, so they can still be selected by name, but their group
+                    // header does not bring them along.
                     if (entry.IsGroupHeader)
                     {
-                        currentGroup = "";
                         lb.Foreground = Brushes.Black;
                         lb.Background = Brushes.LightGray;
                         lb.FontWeight = FontWeights.DemiBold;
+
+                        currentMembers = new List<int>();
+
+                        // A header that must be restored alone brings nothing along.
+                        if (!entry.IsSingleRestoreItem)
+                            _groupMembers.Add(position, currentMembers);
                     }
                     else
                     {
-                        currentGroup = "";
                         lb.Foreground = entry.RestoreSupported ? Brushes.Black : Brushes.LightGray;
+
+                        if (currentMembers != null && entry.RestoreSupported && !entry.IsSingleRestoreItem)
+                            currentMembers.Add(position);
                     }
 
-                    // Both branches above reset currentGroup to empty, so the content is just the
-                    // command name.
-                    lb.Content = currentGroup + entry.CommandName;
+                    lb.Content = entry.CommandName;
                     lwi.Add(lb);
 
-                    // Entries are recorded in the same order as the list items.
+                    // Entries are recorded in the same order as the list items, so a position is
+                    // valid for both.
                     _functions_advanced_RestoreView.Add(entry);
                 }
+
+                ShowGroupMembers(lwi);
 
                 return lwi;
             }
@@ -160,17 +187,15 @@
 
         public void RemoveFromAddvancedList(string cmdIdText)
         {
-            var restore = _functions_advanced_RestoreView.FirstOrDefault(x => x.CommandName == cmdIdText);
-
-            if (restore != null)
-            {
-                _selectedBackupItems.Remove(restore);
-            }
+            // Entries that another choice still covers stay selected.
+            if (_chosenCommandNames.Remove(cmdIdText))
+                RebuildSelection();
         }
 
         public void Restore(string path, bool advanced)
         {
-            // In non-advanced mode null is passed, so the selection is ignored.
+            // In non-advanced mode null is passed, so the selection is ignored. In advanced mode a
+            // chosen group header is passed together with the entries it brought along.
             base.Restore(path, advanced, advanced ? _selectedBackupItems : null);
         }
 
@@ -190,19 +215,80 @@
 
             base.Dispose(disposing);
 
+            ResetEntries();
+        }
+
+        protected override void RefreshButtons()
+        {
+            _dispatcherProxy.BeginInvoke(new Action(RefreshViewButtons));
+        }
+
+        private bool CanCloseView()
+        {
+            return CanClose;
+        }
+
+        /// <summary>
+        /// Position of the first loaded entry with the command name, or -1 when there is none.
+        /// </summary>
+        private int FindEntryPosition(string cmdIdText)
+        {
+            int position = 0;
+
+            foreach (var entry in _functions_advanced_RestoreView)
+            {
+                if (entry.CommandName == cmdIdText)
+                    return position;
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills _selectedBackupItems from the choices, in the order they were made. An entry
+        /// covered by several choices is taken once, at its first place.
+        /// </summary>
+        private void RebuildSelection()
+        {
+            var taken = new HashSet<int>();
+
+            _selectedBackupItems.Clear();
+
+            foreach (string name in _chosenCommandNames)
+            {
+                int chosen = FindEntryPosition(name);
+                var positions = new List<int> { chosen };
+
+                List<int> members;
+                if (_groupMembers.TryGetValue(chosen, out members))
+                    positions.AddRange(members);
+
+                foreach (int position in positions)
+                {
+                    if (taken.Add(position))
+                        _selectedBackupItems.Add(_functions_advanced_RestoreView.ElementAt(position));
+                }
+            }
+        }
+
+        // Choices and groups refer to the loaded entries, so all of them are dropped together.
+        private void ResetEntries()
+        {
             _functions_advanced_RestoreView.Clear();
-
+            _groupMembers.Clear();
+            _chosenCommandNames.Clear();
             _selectedBackupItems.Clear();
         }
 
-        protected override void RefreshButtons()
-        {
-            _dispatcherProxy.BeginInvoke(new Action(RefreshViewButtons));
-        }
-
-        private bool CanCloseView()
-        {
-            return CanClose;
+        private void ShowGroupMembers(ArrayList items)
+        {
+            foreach (var group in _groupMembers.Where(g => g.Value.Count > 0))
+            {
+                var names = group.Value.Select(p => _functions_advanced_RestoreView.ElementAt(p).CommandName);
+                ((ListBoxItem)items[group.Key]).ToolTip = string.Join(Environment.NewLine, names);
+            }
         }
 
         private void RefreshViewButtons()
